When the scanner service has already gone away, tearing down the event provider stops at the first sink whose unadvise fails. The remaining sinks stay advised and the connection point is never released, so handlers can keep firing and the COM reference is held until the garbage collector finds it. Teardown should detach every sink it can and always release the connection point.

Dispose calls `Finalize`. `Finalize` takes the monitor, walks `m_aEventSinkHelpers`, calls `m_ConnectionPoint.Unadvise` with each helper's `m_dwCookie`, and then calls `Marshal.ReleaseComObject` on the connection point. All of this sits in one try block whose catch swallows any exception. That single catch protects the caller but ends the teardown early. If one `Unadvise` throws, the loop stops at that entry and the release call after the loop never runs. That is likely with a scanner driver: the service may have been stopped, or the device unplugged, and `Unadvise` then fails with a COM error. The teardown is meant to make a best effort for every sink, and today it does not.

Take three advised sinks where the second `Unadvise` throws a COMException. Today the first sink is unadvised, the exception jumps to the empty catch, and the third sink stays advised. The connection point RCW is never released, so it lingers until finalisation. If the server is still alive, the third handler can still receive callbacks after Dispose. With the new behaviour, the first and third sinks are unadvised, the second failure is swallowed on its own, and `ReleaseComObject` runs. With no failures, the result is the same as today: every cookie is unadvised in list order and then the connection point is released.

I want each unadvise to be its own attempt. I will move the per-sink work into a small private method that takes the list entry, turns it into a `_DSSIConnectEvents_SinkHelper`, and wraps the `Unadvise` call in its own try/catch. Today the hard cast throws on a stray entry and aborts the loop. The new method uses `as` and skips such an entry, in keeping with the same best-effort aim. The method takes `object`, so it works whether the list's indexer returns `object` or the helper type. I considered wrapping the loop body inline instead. But a try/catch nested inside a loop, inside the existing try/catch/finally, reads badly, and a named method makes the intent plain. The outer catch stays. It still covers `ReleaseComObject` and anything else that fails before the loop starts.

The helper runs while `Finalize` already holds the monitor, so it takes no lock of its own. It is private, so nothing outside calls it unlocked. The order of unadvise calls and the final release stay as they are. The doc comment above `Finalize` says a failure is swallowed and implies the whole teardown gives up, so I will reword it to say that one failing sink does not stop the others and that the connection point is released either way.

A test should use a fake connection point whose `Unadvise` throws for one chosen cookie. It should check that every other cookie was still unadvised, that the connection point was released exactly once, and that `Finalize` itself did not throw.

@@ -61,8 +61,9 @@
 
 		/// <summary>
 		/// Called by Dispose: unadvises every sink still listed and releases the connection point,
-		/// under the same lock as the add_ and remove_ methods. A failure is swallowed, as teardown
-		/// must not throw.
+		/// under the same lock as the add_ and remove_ methods. A sink that fails to unadvise does
+		/// not stop the others, and the connection point is released in any case; failures are
+		/// swallowed, as teardown must not throw.
 		/// </summary>
 #pragma warning disable 465
 		public void Finalize()
@@ -76,8 +77,7 @@
 					int len = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < len; i++)
 					{
-						_DSSIConnectEvents_SinkHelper helper = (_DSSIConnectEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						UnadviseSink(m_aEventSinkHelpers[i]);
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
@@ -90,5 +90,25 @@
 				System.Threading.Monitor.Exit(this);
 			}
 		}
+
+		/// <summary>
+		/// Unadvises one listed sink helper. A failure, or an entry that is not a sink helper, is
+		/// swallowed so that Finalize can go on with the next sink. The caller holds the lock.
+		/// </summary>
+		private void UnadviseSink(object entry)
+		{
+			_DSSIConnectEvents_SinkHelper helper = entry as _DSSIConnectEvents_SinkHelper;
+			if (helper == null)
+			{
+				return;
+			}
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
